In the assets card selector, pressing Enter settles on a card only when the search returns exactly one row. If someone types a card's complete code and that code also begins other codes, several rows come back and the entry is left unresolved, although the text names one card precisely. Enter should fill the edit at once when exactly one of several returned cards has the typed text as its whole code or name, ignoring case and outer spaces. Ambiguous or empty text should stay unresolved as now, and a single returned row should still be taken.

On Enter the selector sends the current text as "search" to GetSearch and looks only at how many rows come back. With a Count of 1 it takes row 0, puts that row's "id" into Value and cancels the event. With zero rows, several rows or a null list, Cancel stays false, and the user probably ends up on the selection page. The count is a rough stand-in for the real question, which is whether the typed text identifies one card.

The two part ways as soon as one code is contained in another. Suppose the search matches loosely and "A1" returns three rows with the codes "A1", "A10" and "A12". Count is 3, so the present condition fails and nothing is filled, even though the first row carries precisely what was typed. Under the new lines those rows go through FindExactCard, only the "A1" row qualifies, its id becomes Value and the event is cancelled. The short code is the awkward one here: typing more of it cannot narrow the search, because it is already complete.

I keep the existing rule in front and leave it alone. If the search for "A1" returns only a card coded "A10", that card is filled today, and it still is, since a Count of 1 never reaches the exact comparison. Partial text that happens to be unique is a convenience people probably rely on. The exact comparison only steps in where the count rule gives up, so the one result that changes for well-formed rows is a list of several that contains a single exact card.

I considered asking the service for an exact search instead, but that would mean a new parameter, and whatever answers GetSearch would have to understand it. The rows are already in hand, so comparing them on the client needs no second call and leaves the request as it is. I also considered comparing only the field that gets displayed, "usercode" for Tag "2" and "fullname" otherwise. That would fail the user who types a code into an edit that shows names, so either field counts, and the display rule still decides what appears afterwards.

Accepting both fields makes ambiguity possible. Two cards may share the name "Printer", or the text may be one card's code and another card's name. In each case FindExactCard meets a second qualifying row and returns null, so the event stays uncancelled as it is now. Taking the first row would be worse than taking none, because the user would get a wrong card without noticing. Ignoring case follows the same thinking: codes that differ only in case both qualify, and the choice goes back to the user.

Empty text needs its own guard. If the edit is blank and the search returns many cards, a card with a blank code would otherwise equal the trimmed text and be picked. FindExactCard therefore returns null before looking at any row when nothing remains after trimming. The comparison also checks ContainsKey for each field, because I cannot assume that every row of a longer list carries both "usercode" and "fullname". Values are compared through ToString, so a code that arrives as a number still works. One side effect is that a lone row which is not an IHashObject now leaves the event uncancelled, where reading its "id" would fail today.

This class is registered for both "dcassetscards" and "cassetscards", so both selectors gain the behaviour, which is right because the weakness is the same for each typeid. One thing still has to be checked: whether GetSearch caps the number of rows it returns. If it does, an exact card beyond the cap is simply not found and the outcome is as today, but a second card with the same name could also be cut off, and the first would then look unique.

A test should pin down the three-row "A1" case, the same case typed as " a1 ", two cards with an identical name, a code that equals another card's name, blank text against a row with a blank code, and a single partial match. The first two should set Value and cancel, the next three should do neither, and the last should fill exactly as it does now. The summary at the top of the file states that any count but one leaves the event uncancelled, which stops being true, so I bring it and the comment at the search into line.

@@ -3,7 +3,8 @@
  * resolving typed text directly on Enter. Both the button path and the Enter path build the same
  * parameters from the saved form and the edit: branch id, Tag-based display type defaulting to
  * "0", a typeid chosen from TypeName, and the search text. On Enter, a service search that returns
- * exactly one row fills the edit at once. Any other count leaves the event uncancelled. The Tag
+ * exactly one row fills the edit at once. Among several rows, the only one whose code or name is
+ * the typed text itself is taken too. Any other result leaves the event uncancelled. The Tag
  * value "2" makes both Enter and page selection show "usercode" instead of "fullname".
  */
 using System;
@@ -105,12 +106,21 @@
             parent["search"] = selectorEdit.Text;
 
             // For example, typing a code that matches one card gives Count 1. Value becomes that
-            // row's "id", and the event is cancelled. Zero or several matches, or a null list,
-            // leave Cancel false.
+            // row's "id", and the event is cancelled. With several matches, a card is taken only
+            // if it alone has the typed text as its whole code or name. Otherwise, and for zero
+            // matches or a null list, Cancel is left false.
             IList IsImmediateResult = new Ac_AssetsCardsSelectorServiceProxy().GetSearch(parent);
-            if (IsImmediateResult != null && IsImmediateResult.Count == 1)
+            IHashObject hasobj = null;
+            if (IsImmediateResult != null)
             {
-                IHashObject hasobj = IsImmediateResult[0] as IHashObject;
+                if (IsImmediateResult.Count == 1)
+                    hasobj = IsImmediateResult[0] as IHashObject;
+                else
+                    hasobj = FindExactCard(IsImmediateResult, selectorEdit.Text);
+            }
+
+            if (hasobj != null)
+            {
                 selectorEdit.Value = hasobj["id"];
 
                 // The same Tag rule as DoSelectorSelected, so a card shows the same text whether
@@ -126,6 +136,36 @@
                 e.Cancel = false;
             }
             return;
+        }
+
+        // Finds the one card whose "usercode" or "fullname" is the typed text, ignoring case and
+        // outer spaces. Returns null when no card, or more than one, qualifies.
+        private static IHashObject FindExactCard(IList rows, string text)
+        {
+            string typed = text == null ? "" : text.Trim();
+            // Blank text must not pick a card that merely has a blank code or name.
+            if (typed == "")
+                return null;
+
+            IHashObject found = null;
+            foreach (object item in rows)
+            {
+                IHashObject row = item as IHashObject;
+                if (row == null || !(FieldEquals(row, "usercode", typed) || FieldEquals(row, "fullname", typed)))
+                    continue;
+
+                // A second exact card makes the text ambiguous, so the user has to choose.
+                if (found != null)
+                    return null;
+                found = row;
+            }
+            return found;
+        }
+
+        private static bool FieldEquals(IHashObject row, string field, string typed)
+        {
+            object value = row.ContainsKey(field) ? row[field] : null;
+            return value != null && string.Equals(value.ToString().Trim(), typed, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
